Requests to the switch apps service can hang the agent with no way out. Fetching the switch apps options and posting switch apps results simply wait until the client returns, however long that takes. If the service stalls, the wizard step waits forever and the user can only kill the app. The request wrapper should accept an optional per-request time limit. When the limit passes first, the call should fail with a clear timeout error that names the call. Existing construction with only the access token should behave exactly as today, with no limit.

Today the wrapper builds an `OdmDuaApiClient` in its constructor from the token's endpoint and credentials. Both calls then await the client directly. `GetSwitchAppsOptionsListAsync` awaits the task produced by `ContinueWith`, which converts each item with `SwitchAppsOptionsWithPreviousRunsProxy.Convert`. `SetSwitchAppsResultsAsync` awaits `OdmApiClient.SetSwitchAppsResults`. Neither has a bound. The client methods take no cancellation token in the way they are called here, so nothing above this class can make a stuck request give up. Whatever awaits these methods, probably the wizard form working through `IApiRequest`, inherits that unbounded wait.

The limit belongs to the instance, not to each call. The constructor comment already says every request made through the instance shares the endpoint and credentials, and a time limit fits that pattern. So I give the constructor a second parameter, `TimeSpan? requestTimeout = null`, and store it in a private `RequestTimeout` property next to `OdmApiClient`. Because the parameter is optional and defaults to null, `new ODMApiRequest(AccessToken)` still compiles and gets today's behaviour. Changing the `IApiRequest` method signatures to add a timeout argument is not an option: the interface lives elsewhere, and every implementation and caller would have to change.

Without a cancellation token I cannot stop the underlying HTTP work. I can only stop waiting for it. A small private helper takes the pending task and an operation name. When `RequestTimeout` has a value, it races the task against `Task.Delay(RequestTimeout.Value)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` naming the operation. Otherwise, or when there is no limit, it awaits the task itself, so any fault surfaces exactly as it would have. The helper takes a plain `Task`, which covers both the converted list task and whatever `SetSwitchAppsResults` returns, whether that is `Task` or `Task<T>`. I put the race in one place rather than copying `WhenAny` into both methods, because each copy would need the same message and the same checks.

Fault behaviour must not move. In the get path, the continuation reads `t.Result`. A faulted client call therefore makes the continuation task fault with an `AggregateException`, and awaiting that task rethrows it. I keep the `ContinueWith` chain intact and store it in a local. I pass that local to the helper and then `return await request`, so callers still see the same `AggregateException` when the request fails within the limit. The comment about `t.Result` stays true. I also add `<exception cref="TimeoutException">` to both methods' docs so the new failure mode is documented where callers look.

Edge cases. A zero or negative limit makes no sense, and `Task.Delay` would throw for most negative values anyway. So the constructor rejects any value at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException`, naming `requestTimeout`. A null limit skips the race entirely. An abandoned request keeps running in the background. If it later faults, the exception goes unobserved, which on current .NET runtimes does not tear down the process. A timeout on the set call does not prove the server rejected the results; it may still store them. The message says the call "did not complete within" the limit, not that it failed. `TimeoutException` and `TimeSpan` need `using System;`, so I add that import.

Two examples. With `requestTimeout` set to 30 seconds and a server that never answers `GetSwitchAppsOptionsList`, the present code awaits forever. The new code throws `TimeoutException` after 30 seconds with the message "GetSwitchAppsOptionsList did not complete within 00:00:30." With the same limit and a server that answers in two seconds with three options, both versions return a three-item list in server order. With no limit passed, both versions wait indefinitely and return the same list.

Tests should pin down four things. Construction without a limit never throws a timeout. A request slower than the limit yields `TimeoutException` with the operation name in the message, for both the get and the set call. A request that faults within the limit still surfaces its original exception. A non-positive limit is rejected by the constructor.

@@ -2,6 +2,7 @@
 using ObvaTro.DUA.AccessToken;
 using ObvaTro.DUA.Common.Api.Models;
 using ObvaTro.DUA.RestAPI.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +20,24 @@
     private OdmDuaApiClient OdmApiClient { get; set; }
 
     /// <summary>
+    /// Maximum time to wait for a single API request, or null to wait indefinitely.
+    /// </summary>
+    private TimeSpan? RequestTimeout { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ODMApiRequest"/> class.
     /// </summary>
     /// <param name="accessToken"><see cref="DuaAccessToken"/> to use for authentication / authorization.</param>
-    public ODMApiRequest(DuaAccessToken accessToken)
+    /// <param name="requestTimeout">Maximum time to wait for each API request. <c>null</c> (the default) waits indefinitely.</param>
+    public ODMApiRequest(DuaAccessToken accessToken, TimeSpan? requestTimeout = null)
     {
+      if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive.");
+      }
+
+      RequestTimeout = requestTimeout;
+
       // Every request made through this instance uses this endpoint and the app credentials and
       // tenant from the token.
       OdmApiClient = new OdmDuaApiClient(accessToken.DuaEndpoint);
@@ -37,16 +51,20 @@
     /// <param name="requestBody"></param>
     /// <param name="duaTokenId">DUA Token Id.</param>
     /// <returns>List of <see cref="SwitchAppsOptionsWithPreviousRunsProxy"/>.</returns>
+    /// <exception cref="TimeoutException">The request did not complete within the configured timeout.</exception>
     public async Task<List<SwitchAppsOptionsWithPreviousRunsProxy>> GetSwitchAppsOptionsListAsync(string orgId, GetSwitchAppsOptionsRequest requestBody, string duaTokenId)
     {
       // If the request faults, t.Result throws an AggregateException wrapping the original error,
       // and the await rethrows it.
-      return await OdmApiClient.GetSwitchAppsOptionsList(orgId, requestBody, duaTokenId)
+      var request = OdmApiClient.GetSwitchAppsOptionsList(orgId, requestBody, duaTokenId)
         .ContinueWith(t =>
       {
         // Each item is converted one to one, keeping the server's order.
         return t.Result.Select(s => SwitchAppsOptionsWithPreviousRunsProxy.Convert(s)).ToList();
       });
+
+      await WaitWithTimeoutAsync(request, "GetSwitchAppsOptionsList");
+      return await request;
     }
 
     /// <summary>
@@ -55,9 +73,31 @@
     /// <param name="orgId">Organization Id.</param>
     /// <param name="switchAppsResults">List of <see cref="SwitchAppsResults"/>.</param>
     /// <param name="duaTokenId">DUA Token Id.</param>
+    /// <exception cref="TimeoutException">The request did not complete within the configured timeout.</exception>
     public async Task SetSwitchAppsResultsAsync(string orgId, SwitchAppsResults switchAppsResults, string duaTokenId)
     {
-      await OdmApiClient.SetSwitchAppsResults(orgId, switchAppsResults, duaTokenId);
+      await WaitWithTimeoutAsync(OdmApiClient.SetSwitchAppsResults(orgId, switchAppsResults, duaTokenId), "SetSwitchAppsResults");
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="request"/> to finish, or throws <see cref="TimeoutException"/> if
+    /// <see cref="RequestTimeout"/> is set and elapses first. Faults of the request are rethrown as is.
+    /// </summary>
+    /// <param name="request">The pending API request.</param>
+    /// <param name="operation">Name of the API call, used in the timeout message.</param>
+    private async Task WaitWithTimeoutAsync(Task request, string operation)
+    {
+      if (RequestTimeout.HasValue)
+      {
+        var completed = await Task.WhenAny(request, Task.Delay(RequestTimeout.Value));
+        if (completed != request)
+        {
+          // The client offers no cancellation, so the request is abandoned rather than stopped.
+          throw new TimeoutException($"{operation} did not complete within {RequestTimeout.Value}.");
+        }
+      }
+
+      await request;
     }
   }
 }
